The double-headed block arrow can only be adjusted from two handles: head length from the left head, and shaft thickness from the upper right corner of the shaft. Both heads look alike, yet nothing can be grabbed on the right head or on the lower side of the shaft. Please let users set the head length from either head and the thickness from either side of the shaft. All handles should stay in step during a drag, the heads must stay equal, the two present handles must behave as they do now, and saved drawings must not change.

The shape is symmetric but its handles are not. ClearAndSetControlPoints registers exactly two control points: handle 1 at x on the left head base, and handle 3 at Width minus x on the upper right shaft corner. The head length is one shared number, adjustValue times MinValue, capped at half the width, so the right head always follows the left one. Someone who reaches for the right head finds nothing there to pull, and the same goes for the lower edge of the shaft.

The drag code has the same limit. DrawPreviewGeometry treats index 1 as the horizontal handle and everything else as vertical, and it reads ControlPoints[index] for the coordinate that is held fixed. For 6 or 8 there is no such entry, because only 1 and 3 are ever added, so the lookup probably throws. Adding two points to the collection is therefore not enough; the drag has to understand them as well.

What makes this cheap is the numbering of the outline. It starts at the left tip, 0, and reaches the right tip at 5, and a half turn about the centre takes point i to point i + 5. Point 1, the top of the left head base, lands on point 6, the bottom of the right head base. Point 3, the upper right shaft corner, lands on point 8, the lower left one. Those are the two places where a user would expect the missing handles, so I put them there and key them by those indexes, as handles 1 and 3 already are.

The direct alternative is to give each new handle its own branch: clamp handle 6 to the right half, clamp handle 8 to the lower half, and work out the head length from the other side. That doubles the clamping and leaves two formulas for adjustValue that have to agree. I prefer to reflect the drag first. If the index is 6 or 8, I subtract 5 from it and turn the point half way round, and the existing code then sees an ordinary drag on handle 1 or 3. The clamp to the left half stays right as it stands, because the point has already been brought into that half.

I also consider putting the second head handle on point 4, the top of the right head base, which would line up with handle 1. Handle 3 shares that x, though, and as the shaft grows thicker it climbs towards the top edge, so the two would end up on top of each other. Point 6 is on the bottom edge, away from handle 3. Its movement is still purely horizontal, so it feels the same as handle 1.

Independent lengths for the two heads would be a different feature. The shape promises equal heads that never cross, and what the save methods store is one adjustValue and one shaft offset. A second length would need a place in the saved data. With reflected handles there is nothing new to save, because each one is just another way of setting a value that already exists. A drawing saved after a drag on the right head is of the same form as one saved after a drag on the left.

Take a shape 150 wide and 60 high with MinValue 60, and a user who pulls the bottom of the right head to (105, 50). Today no handle exists there, so nothing useful can happen. With the reflection the index becomes 1 and the point becomes (45, 10). The y is ignored because handle 1 keeps its own, pointX is 45, and adjustValue becomes 45 / 60, which is 0.75. Handle 6 then sits at x 105, right under the pointer. A drag on handle 1 to x 45 gives 0.75 both now and afterwards.

Going too far also works out. If handle 6 is dragged left to x 60, past the middle, the reflected x is 90, the clamp brings it back to 75, and the handle stops at 75 on its own side. If it is dragged right to x 170, the reflected x is -20, the clamp gives 0, and the handle rests at 150. These are the limits of handle 1 seen from the other end, and no new bounds are needed to get them.

For the shaft, suppose handle 8 is pulled to y 45 on the same shape. The reflected point has y 15 and the index is 3, so the drag takes the same vertical path as a pull on handle 3 to y 15. Handle 3 is placed at 15 and handle 8 at 45. The x of the pointer plays no part, since for a vertical handle pointX comes from the stored control point.

The handles also have to follow each other, which is where a half-done version would look broken. After any drag, the control point at index + 5 takes the reflection of the one just set; that covers 6 when the head length changes and 8 when the thickness changes. A change of head length also moves the shaft corners sideways. Handle 3 is already moved for that reason, and handle 8 now has to be moved with it. I derive it from handle 3 so that the pair cannot drift apart.

In ClearAndSetControlPoints I build the two new points by the same reflection rather than from their own key points. That way a freshly selected arrow and one in the middle of a drag place their handles by a single rule. The entries for 1 and 3 are still added first, with the same coordinates as before, so anything that looks them up by key gets what it gets today.

Four bare index numbers spread over two methods would be hard to follow, so I give the handles names and state the offset of 5 once, next to the reason for it. The two opposite handles are defined through that offset instead of as a literal 6 and 8, which keeps the relation visible. The comments on the handles and at the top of the file speak of one horizontal and one vertical handle, so they need to change too.

One thing remains to be checked outside this class. The code that draws and hit-tests the handles probably walks over ControlPoints and passes the key back as the index; if it assumes a maximum of two entries anywhere, that needs attention. The factory creates the shape with a plain parameterless constructor call, and that is untouched.

A test should compare pairs of drags. On two equal shapes, a drag of handle 1 to a point and a drag of handle 6 to the reflected point should leave the same adjustValue in the save info and the same four control points, and likewise for handles 3 and 8. It should include a drag past the middle and one past the outer edge, and it should pin the present results for handles 1 and 3 on their own. Values such as 45 and 105 on a width of 150 avoid arguments about rounding.

@@ -1,9 +1,9 @@
 /*
  * Draws a double-headed block arrow as one closed polygon of ten key points. Both heads share one
  * length, adjustValue times MinValue, capped at half the width so that the heads stay equal and
- * never cross. A horizontal handle sets that length and a vertical handle sets shaft thickness.
- * DrawPreviewGeometry applies a drag and redraws, and the save methods store adjustValue and the
- * shaft offset.
+ * never cross. A horizontal handle on each head sets that length, and a vertical handle on each
+ * side of the shaft sets its thickness. DrawPreviewGeometry applies a drag from any of the four
+ * handles and redraws, and the save methods store adjustValue and the shaft offset.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Features.Storage;
@@ -20,6 +20,17 @@
     {
         //起点和终点箭头比例，长度比例值对应起点与终点宽度大小相等（相当于需要设定的参考值）
         double adjustValue = 0.5;
+
+        // The outline maps onto itself under a half turn about the centre, which takes key point i
+        // to key point i + 5: head base 1 to head base 6, and shaft corner 3 to shaft corner 8.
+        private const int OppositeOffset = 5;
+
+        // Handles are keyed by the key point that they sit on. A drag is always worked out on one
+        // of the first two; the other two are their opposites.
+        private const int LeftHeadHandle = 1;
+        private const int RightShaftHandle = 3;
+        private const int RightHeadHandle = LeftHeadHandle + OppositeOffset;
+        private const int LeftShaftHandle = RightShaftHandle + OppositeOffset;
 
         public ArrowStartEndShape()
         {
@@ -109,16 +120,39 @@
         }
 
         /// <summary>
-        /// Handle 1 sits on the left head base at the top, and handle 3 on the right shaft corner;
-        /// they mirror each other about the centre.
+        /// True for the handles on the right head and on the lower left shaft corner, whose drags
+        /// are worked out on their opposites.
+        /// </summary>
+        private static bool IsOppositeHandle(int index)
+        {
+            return index == RightHeadHandle || index == LeftShaftHandle;
+        }
+
+        /// <summary>
+        /// Turns a point half way round the centre of the shape. With Width 150 and Height 60,
+        /// (110, 60) becomes (40, 0).
+        /// </summary>
+        private Point GetOppositePoint(Point point)
+        {
+            return new Point(Size.Width - point.X, Size.Height - point.Y);
+        }
+
+        /// <summary>
+        /// Handle 1 sits on the left head base at the top, and handle 3 on the upper right shaft
+        /// corner. Handle 6, on the right head base at the bottom, is opposite handle 1, and
+        /// handle 8, on the lower left shaft corner, is opposite handle 3.
         /// </summary>
         protected override void ClearAndSetControlPoints()
         {
             ControlPoints.Clear();
             double x = adjustValue * MinValue;
             x = x > Size.Width / 2 ? Size.Width / 2 : x;
-            ControlPoints.Add(1, new Point(x, KeyPoints[1].Y));
-            ControlPoints.Add(3, new Point(Size.Width - x, KeyPoints[3].Y));
+            Point headPoint = new Point(x, KeyPoints[LeftHeadHandle].Y);
+            Point shaftPoint = new Point(Size.Width - x, KeyPoints[RightShaftHandle].Y);
+            ControlPoints.Add(LeftHeadHandle, headPoint);
+            ControlPoints.Add(RightShaftHandle, shaftPoint);
+            ControlPoints.Add(RightHeadHandle, GetOppositePoint(headPoint));
+            ControlPoints.Add(LeftShaftHandle, GetOppositePoint(shaftPoint));
         }
         /// <summary>
         /// 绘制起点箭头的预览效果
@@ -131,11 +165,20 @@
             {
                 return;
             }
+            // A drag on handle 6 or 8 equals the reflected drag on handle 1 or 3, so it is turned
+            // into that one here and the code below deals with handles 1 and 3 only.
+            if (IsOppositeHandle(index))
+            {
+                index -= OppositeOffset;
+                point = GetOppositePoint(point);
+            }
             // Handle 1 moves only horizontally; handle 3 and any other index move only vertically.
-            double pointX = (index == 1) ? point.X : ControlPoints[index].X;
-            double pointY = (index == 1) ? ControlPoints[index].Y : point.Y;
-            // Clamped to the left half, which matches the cap in SetArrowPoints.
-            if (index == 1)
+            bool isHeadHandle = index == LeftHeadHandle;
+            double pointX = isHeadHandle ? point.X : ControlPoints[index].X;
+            double pointY = isHeadHandle ? ControlPoints[index].Y : point.Y;
+            // Clamped to the left half, which matches the cap in SetArrowPoints. A reflected drag
+            // is therefore held in the right half.
+            if (isHeadHandle)
             {
                 pointX = pointX < 0 ? 0 : pointX;
                 pointX = pointX > Size.Width / 2 ? Size.Width / 2 : pointX;
@@ -149,12 +192,16 @@
             Point point1 = new Point(pointX, pointY);
             KeyPoints[index] = point1;
             ControlPoints[index] = point1;
-            if (index == 1)
-            {
-                // adjustValue comes straight from x, so x 45 with MinValue 60 gives 0.75; handle 3
-                // moves to the mirrored x.
+            // The opposite handle follows, whichever of the two is being dragged.
+            ControlPoints[index + OppositeOffset] = GetOppositePoint(point1);
+            if (isHeadHandle)
+            {
+                // adjustValue comes straight from x, so x 45 with MinValue 60 gives 0.75. The shaft
+                // corners move with the head bases: handle 3 to the mirrored x, handle 8 to x.
                 adjustValue = point1.X / MinValue;
-                ControlPoints[3] = new Point(Size.Width - pointX, KeyPoints[3].Y);
+                Point shaftPoint = new Point(Size.Width - pointX, KeyPoints[RightShaftHandle].Y);
+                ControlPoints[RightShaftHandle] = shaftPoint;
+                ControlPoints[LeftShaftHandle] = GetOppositePoint(shaftPoint);
             }
             else
             {
